The accessors in the form parameter class are hard to read. All twenty-two of them do nothing but return a field or store a value, yet each is spread over four lines, and a getter is set apart from its setter just as unrelated members are. The two setters that carry a remark worth reading, on sharing the caller's set and on the subtype parameter's spelling, get lost among them. Please make this section compact, so that each pair reads as a unit and the remarks stand out. Callers must notice nothing: same names, signatures, parameter names and results.

I start from what these accessors do today. There are eleven pairs, and each of the twenty-two methods has a body of exactly one statement. A getter returns its field, and a setter assigns its parameter to the same field. Nothing is checked, copied, converted or defaulted on the way in or out. The declarations already say nearly everything, and the bodies add one name each. So the length of the section comes from layout alone, not from logic that a reader has to follow.

The cost is in reading. Every method takes four lines, of which two are lone braces, and a blank line separates a getter from its own setter exactly as it separates one pair from the next. Checking that GetFundingAccountNumber and SetFundingAccountNumber touch the same field means scanning nine lines to compare two names. That check is the only interesting one in such code, because crossing two fields is the realistic mistake here.

The layout also hides the parts that do deserve attention. SetCustomerStatus carries a remark that the caller's set is stored by reference, so later changes to it show up here. SetAccountSubtype carries one about its parameter being spelled accountSubType while the field is accountSubtype. Both are easy to miss when the code around them is a long run of braces. Once the trivial members shrink, those two remarks become the most visible thing in the section, which is what I want.

My choice is to write every accessor as an expression-bodied method and to place each getter directly above its setter. A pair such as GetEmail and SetEmail then takes two adjacent lines, and a blank line again means that a new pair starts. The exceptions are the customer status and account subtype pairs, where the setter has its own documentation comment. There I keep the blank line before the comment, since gluing a comment block to the getter above would read worse.

The more obvious modern shape would be auto-implemented properties, and I decide against it. The customerAccountStatus field is a private field marked as a data member, and the others probably follow the same pattern. Moving the marker onto a property would give the member a property's name unless each name were spelled out again, so what goes over the wire could shift. Beyond that, the Get and Set methods are public and other code probably calls them, so they would have to stay beside the properties, and the duplication would grow.

I also consider keeping braces and only squeezing each body onto one line. That would save the same number of lines, but it leaves a return keyword and a brace pair in every getter for no gain. Another thought is a shared helper that stores values under a key. It would replace eleven plainly typed assignments with lookups and casts, and it would change how the data is held. For methods this small, the direct form is already the simplest logic; only its spelling is heavy.

The setters need some care with names. In most of them the parameter has the same name as the field and hides it, so the this prefix on the left side is what makes the assignment reach the field. I keep it in all of those. Without it, SetEmail would assign the parameter to itself and the field would never change, with at most a compiler warning to show for it. SetAccountSubtype is the one case where the two names differ in case, so it needs no prefix, and its remark stays true as written.

I leave that odd parameter spelling alone. Renaming accountSubType to match the field would look tidier, but a caller may pass the argument by name, and such a call would stop compiling. The same holds for every other parameter name, so none of them changes. Return types stay too, including the nullable FundingAccountSubtype and the four HashSet types. With public names, signatures and parameter names intact, existing source compiles as before, and assemblies already built against these methods still bind to them.

Take a plain string first. Under the present lines, SetCustomerReference("INV-7") stores that string in customerReference, and GetCustomerReference() then returns "INV-7". Under the new lines the setter's expression performs the same assignment and the getter's expression yields the same field, so the result is again "INV-7". Passing null gives null back both before and after, and an empty string comes back empty. An assignment expression has a value, but in a void method that value is simply discarded, so nothing new reaches the caller.

The set case matters more, because the remark on SetCustomerStatus promises sharing. Suppose a caller passes a set holding one status and afterwards adds a second to its own variable. Today GetCustomerStatus() returns that very object, now with a count of two. With the new lines it is still the same object and the count is still two. I am careful not to slip a copy in while tidying, since that would break the documented behaviour and leave the caller's later additions behind.

For the nullable subtype, calling SetAccountSubtype(null) leaves accountSubtype without a value, and GetAccountSubtype() returns null, in both forms. Passing a real subtype returns that subtype. There is no conversion between the nullable and the plain type anywhere in the pair, so the shorter body cannot introduce an unwrapping that might throw. The same applies to replacing an earlier value: the last assignment wins, exactly as it does now.

The one outside condition is the language version. Expression-bodied methods, including void ones whose body is an assignment, need C# 6 or later. That is probably met by whatever toolchain builds this client, but the project settings still have to be checked, because an older pinned version would reject the syntax outright. It is purely a compiler matter: the feature needs no runtime support, so the target framework does not have to move.

Little else has to follow. I know that the customer, customer account and funding account models each create this object with its parameterless constructor and hand it to their base class, which exposes it through its own getter and setter. I add no constructor and touch no field, so that construction works unchanged. The documentation comments stay attached to the methods they describe, and their wording remains correct, because neither the sharing nor the naming has altered.

For tests, a round trip over every pair is the useful check. I would set the six string members to six different values on a single object and then read them all back, because the compiler cannot notice a customer account number stored where the funding account number belongs. For the four sets, the check should assert reference identity rather than equal contents, which pins the sharing. The subtype needs one case with a value and one with null. Such tests should pass against the present lines as well, which is the point of a change that only simplifies.

@@ -48,121 +48,46 @@
         [DataMember]
         private HashSet<CustomerAccountStatus> customerAccountStatus;
     
-        public string GetCustomerAccountNumber()
-        {
-            return customerAccountNumber;
-        }
+        public string GetCustomerAccountNumber() => customerAccountNumber;
+        public void SetCustomerAccountNumber(string customerAccountNumber) => this.customerAccountNumber = customerAccountNumber;
 
-        public void SetCustomerAccountNumber(string customerAccountNumber)
-        {
-            this.customerAccountNumber = customerAccountNumber;
-        }
+        public string GetFundingAccountNumber() => fundingAccountNumber;
+        public void SetFundingAccountNumber(string fundingAccountNumber) => this.fundingAccountNumber = fundingAccountNumber;
 
-        public string GetFundingAccountNumber()
-        {
-            return fundingAccountNumber;
-        }
-
-        public void SetFundingAccountNumber(string fundingAccountNumber)
-        {
-            this.fundingAccountNumber = fundingAccountNumber;
-        }
-
-        public HashSet<CustomerStatus> GetCustomerStatus()
-        {
-            return customerStatus;
-        }
+        public HashSet<CustomerStatus> GetCustomerStatus() => customerStatus;
 
         /// <summary>
         /// Stores the caller's set by reference, so later changes to that set show up here too.
         /// </summary>
-        public void SetCustomerStatus(HashSet<CustomerStatus> customerStatus)
-        {
-            this.customerStatus = customerStatus;
-        }
+        public void SetCustomerStatus(HashSet<CustomerStatus> customerStatus) => this.customerStatus = customerStatus;
 
-        public HashSet<CustomerAccountStatus> GetCustomerAccountStatus()
-        {
-            return customerAccountStatus;
-        }
+        public HashSet<CustomerAccountStatus> GetCustomerAccountStatus() => customerAccountStatus;
+        public void SetCustomerAccountStatus(HashSet<CustomerAccountStatus> customerAccountStatus) => this.customerAccountStatus = customerAccountStatus;
 
-        public void SetCustomerAccountStatus(HashSet<CustomerAccountStatus> customerAccountStatus)
-        {
-            this.customerAccountStatus = customerAccountStatus;
-        }
+        public HashSet<FundingAccountStatus> GetFundingAccountStatus() => fundingAccountStatus;
+        public void SetFundingAccountStatus(HashSet<FundingAccountStatus> fundingAccountStatus) => this.fundingAccountStatus = fundingAccountStatus;
 
-        public HashSet<FundingAccountStatus> GetFundingAccountStatus()
-        {
-            return fundingAccountStatus;
-        }
+        public string GetCustomerReference() => customerReference;
+        public void SetCustomerReference(string customerReference) => this.customerReference = customerReference;
 
-        public void SetFundingAccountStatus(HashSet<FundingAccountStatus> fundingAccountStatus)
-        {
-            this.fundingAccountStatus = fundingAccountStatus;
-        }
+        public string GetSsn() => ssn;
+        public void SetSsn(string ssn) => this.ssn = ssn;
 
-        public string GetCustomerReference()
-        {
-            return customerReference;
-        }
+        public string GetEmail() => email;
+        public void SetEmail(string email) => this.email = email;
 
-        public void SetCustomerReference(string customerReference)
-        {
-            this.customerReference = customerReference;
-        }
-
-        public string GetSsn()
-        {
-            return ssn;
-        }
-
-        public void SetSsn(string ssn)
-        {
-            this.ssn = ssn;
-        }
-
-        public string GetEmail()
-        {
-            return email;
-        }
-
-        public void SetEmail(string email)
-        {
-            this.email = email;
-        }
-
-        public FundingAccountSubtype? GetAccountSubtype()
-        {
-            return accountSubtype;
-        }
+        public FundingAccountSubtype? GetAccountSubtype() => accountSubtype;
 
         /// <summary>
         /// The parameter is spelled accountSubType while the field is accountSubtype, so the
         /// assignment needs no this. prefix to tell them apart.
         /// </summary>
-        public void SetAccountSubtype(FundingAccountSubtype? accountSubType)
-        {
-            accountSubtype = accountSubType;
-        }
+        public void SetAccountSubtype(FundingAccountSubtype? accountSubType) => accountSubtype = accountSubType;
 
-        public string GetAbaRoutingNumber()
-        {
-            return abaRoutingNumber;
-        }
+        public string GetAbaRoutingNumber() => abaRoutingNumber;
+        public void SetAbaRoutingNumber(string abaRoutingNumber) => this.abaRoutingNumber = abaRoutingNumber;
 
-        public void SetAbaRoutingNumber(string abaRoutingNumber)
-        {
-            this.abaRoutingNumber = abaRoutingNumber;
-        }
-
-        public HashSet<FundingAccountType> GetAccountType()
-        {
-            return accountType;
-        }
-
-        public void SetAccountType(HashSet<FundingAccountType> accountType)
-        {
-            this.accountType = accountType;
-        }
+        public HashSet<FundingAccountType> GetAccountType() => accountType;
+        public void SetAccountType(HashSet<FundingAccountType> accountType) => this.accountType = accountType;
     }
 }
